The tests for the start-up batch actions and the waiting-call priority leave gaps. Every action that is made to fail throws the same text, so the log cannot be checked for which failure belongs to which action, and no test has more than one action fail. The failure test also accepts any order of execution. The priority is pinned only at its ends and at one midpoint, for a single toast time. Please cover several failures in one run, the order around a failure, and the priority between its ends for more than one toast time.

RecordingAction takes a bool that decides whether it throws, and when it does, the exception always reads "failed on purpose". That is enough while one action fails per run. With two failing actions, both would throw the same text, and a test could not tell whether the runner paired each name with its own exception or with someone else's.

The failure test is also looser than it looks. It asserts that record contains "VerifyAuthorisation", which shows that the action ran at some point. A record of "VerifyAuthorisation" then "UserInterface" passes just as well as the reverse, and so does one where the failing action was tried twice. In the first case the surviving action ran before the throw, so the test would no longer show what its name promises: that the next action still runs after a failure.

The smallest way to tell failures apart is to let the caller supply the text. I replace the bool with an optional string, failureMessage, where null means the action succeeds. The alternative is to keep the bool and build the message from ActionName inside Execute. I reject that because the log assertion checks for both the action's name and the exception's message. If the message contained the name, a runner that logged only the exception text would satisfy both halves, and the check would be weaker than it is today. The new messages therefore deliberately name no slot.

RecordingAction is a private nested class, so the changed constructor parameter concerns only this test class. Calls that pass just an order and the record keep compiling and still give an action that succeeds. The one call that passes fails: true becomes failureMessage: "failed on purpose", so the existing log assertion keeps its exact wording and still looks for "UserInterface" together with that text in one line.

In that same test I compare the whole record with "UserInterface", "VerifyAuthorisation". This contains everything the old assertion demanded and adds the order and the count. For a record of "VerifyAuthorisation", "UserInterface" the present check passes, while the new one fails at the first element. For the correct sequence both pass.

The new failure test puts a throwing action at each end of the run and a working one in the middle, given out of order. The position of the second failure matters: when the last action throws, nothing runs after it, so the record alone cannot reveal a problem. What reveals it is that Run returns at all, because an exception escaping from Run fails the test. The expected sequence takes UserInterface as the earliest slot and ShowToaster as the latest, with VerifyAuthorisation between them, which is worth confirming against the enumeration.

For the log I check three things: each failing name appears in a line with its own message, neither name appears with the other's message, and the working action's name appears with neither. With "address book missing" for UserInterface and "window handle lost" for ShowToaster, a runner that logged the wrong exception for an action would be caught. I do not assert the number of log lines, because the runner may well write other lines of its own, and pinning that would make the test brittle for no gain.

The priority test covers no start time, a wait of five minutes, fifteen seconds in local and UTC time, and a call that has just come in, all against 30000 ms. Two kinds of wrong calculation slip through that. One is a step function that returns 0 for short waits, 4.5 around the middle and 9 past the span. The other is a calculation that ignores the toast time passed in and always divides by 30000.

A theory over the share of the span waited catches both. For 30000 ms and a share of 0.25 the call has waited 7.5 seconds and 2.25 is expected; the step function gives 0 there and falls outside the band. For 60000 ms and a share of 0.25 the wait is 15 seconds and the expected value is again 2.25, whereas a fixed span of 30000 gives about 4.5. The present assertions would accept both faulty versions.

These expectations assume the priority is proportional to the time waited. The present midpoint of about 4.5 out of 9 for half the span points that way, so I take it as probably the intended behaviour, but the helper should be checked for it. If it were curved on purpose, the quarter points would be the wrong values to pin.

The helper reads the clock itself, so exact equality is not possible between the ends. I reuse the tolerance of the existing midpoint, 4.4 to 4.7, as expected minus 0.1 to expected plus 0.2. The band is wider upwards because time can only pass between building the start time and the calculation. At 30000 ms, 0.2 corresponds to roughly two thirds of a second, which leaves reasonable room on a busy machine. Choosing shares no higher than 0.75 keeps the band clear of the cap at 9, so every row tests the slope and not the limit.

Each row checks a local and a UTC start time, since the existing test already treats both as describing the same moment. The cap, however, is checked only for a local time today, so I add the same five-minute wait in UTC, which must also give exactly 9. On a machine whose local zone is UTC the two forms coincide and the UTC checks prove less, a limit the present midpoint check shares. The header comment speaks of one priority test with a midpoint, so it has to be reworded to match the wider coverage.

@@ -2,8 +2,9 @@
  * Tests BatchActionRunner, which runs the start-up batch actions, and the waiting-call priority of
  * ConsoleCallHelper. RecordingAction writes its name into a shared list when run, so a test reads
  * the order of execution from the list, and it can be made to throw to show that a failure is
- * logged and the others still run. The priority test checks both ends of the scale and a midpoint,
- * for local and UTC times.
+ * logged and the others still run; each failure has its own message, so the log lines can be told
+ * apart. The priority tests check both ends of the scale and points between them, for more than
+ * one toast time and for local and UTC times.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,14 @@
         private class RecordingAction : IBatchAction, INamedAction
         {
             private readonly List<string> m_record;
-            private readonly bool m_fails;
+            // Null for an action that succeeds.
+            private readonly string m_failureMessage;
 
-            public RecordingAction(BatchActionExecutionOrder order, List<string> record, bool fails = false)
+            public RecordingAction(BatchActionExecutionOrder order, List<string> record, string failureMessage = null)
             {
                 BatchActionExecutionOrder = order;
                 m_record = record;
-                m_fails = fails;
+                m_failureMessage = failureMessage;
             }
 
             public BatchActionExecutionOrder BatchActionExecutionOrder { get; }
@@ -38,9 +40,9 @@
             public void Execute()
             {
                 m_record.Add(ActionName);
-                if (m_fails)
+                if (m_failureMessage != null)
                 {
-                    throw new InvalidOperationException("failed on purpose");
+                    throw new InvalidOperationException(m_failureMessage);
                 }
             }
         }
@@ -76,14 +78,43 @@
             var actions = new List<IBatchAction>
             {
                 new RecordingAction(BatchActionExecutionOrder.VerifyAuthorisation, record),
-                new RecordingAction(BatchActionExecutionOrder.UserInterface, record, fails: true),
+                new RecordingAction(BatchActionExecutionOrder.UserInterface, record, failureMessage: "failed on purpose"),
             };
 
             new BatchActionRunner(actions, logger).Run();
 
-            Assert.Contains("VerifyAuthorisation", record);
+            // The failing action is tried once and comes first, so the other one ran after the throw.
+            Assert.Equal(new[] { "UserInterface", "VerifyAuthorisation" }, record);
             // The log line names both the failing action and the exception's message.
             Assert.Contains(logger.Lines, l => l.Contains("UserInterface") && l.Contains("failed on purpose"));
+        }
+
+        [Fact]
+        public void EachFailingBatchActionIsLoggedWithItsOwnMessage()
+        {
+            // The messages name no action, so a name in a log line comes from the runner.
+            const string firstMessage = "address book missing";
+            const string lastMessage = "window handle lost";
+            var record = new List<string>();
+            var logger = new TestLogger();
+            var actions = new List<IBatchAction>
+            {
+                new RecordingAction(BatchActionExecutionOrder.ShowToaster, record, lastMessage),
+                new RecordingAction(BatchActionExecutionOrder.VerifyAuthorisation, record),
+                new RecordingAction(BatchActionExecutionOrder.UserInterface, record, firstMessage),
+            };
+
+            // The last action throws as well, and that exception must not leave Run either.
+            new BatchActionRunner(actions, logger).Run();
+
+            Assert.Equal(new[] { "UserInterface", "VerifyAuthorisation", "ShowToaster" }, record);
+            Assert.Contains(logger.Lines, l => l.Contains("UserInterface") && l.Contains(firstMessage));
+            Assert.Contains(logger.Lines, l => l.Contains("ShowToaster") && l.Contains(lastMessage));
+            // No failure is put down to another action, least of all to the one that succeeded.
+            Assert.DoesNotContain(logger.Lines, l => l.Contains("UserInterface") && l.Contains(lastMessage));
+            Assert.DoesNotContain(logger.Lines, l => l.Contains("ShowToaster") && l.Contains(firstMessage));
+            Assert.DoesNotContain(logger.Lines, l => l.Contains("VerifyAuthorisation")
+                                                     && (l.Contains(firstMessage) || l.Contains(lastMessage)));
         }
 
         [Fact]
@@ -96,6 +127,8 @@
             // DateTime.MinValue counts as no start time and gives 0, not the cap.
             Assert.Equal(0.0, ConsoleCallHelper.PriorityFromElapsedTime(DateTime.MinValue, maxToastTimeInMs));
             Assert.Equal(9.0, ConsoleCallHelper.PriorityFromElapsedTime(DateTime.Now.AddMinutes(-5), maxToastTimeInMs));
+            // The cap is the same for a start time given in UTC.
+            Assert.Equal(9.0, ConsoleCallHelper.PriorityFromElapsedTime(DateTime.UtcNow.AddMinutes(-5), maxToastTimeInMs));
             Assert.InRange(ConsoleCallHelper.PriorityFromElapsedTime(DateTime.Now.AddSeconds(-15), maxToastTimeInMs), 4.4, 4.7);
             // The same moment given in UTC falls in the same band, so the kind of the DateTime is
             // taken into account.
@@ -104,5 +137,23 @@
             // passed between reading Now and the call.
             Assert.InRange(ConsoleCallHelper.PriorityFromElapsedTime(DateTime.Now, maxToastTimeInMs), 0.0, 0.2);
         }
+
+        [Theory]
+        [InlineData(30000.0, 0.25, 2.25)]
+        [InlineData(30000.0, 0.75, 6.75)]
+        [InlineData(60000.0, 0.25, 2.25)]
+        [InlineData(60000.0, 0.5, 4.5)]
+        [InlineData(60000.0, 0.75, 6.75)]
+        public void WaitingCallPriorityFollowsTheShareOfTheToastTimeWaited(double maxToastTimeInMs, double share, double expected)
+        {
+            double waitedInMs = maxToastTimeInMs * share;
+
+            double fromLocal = ConsoleCallHelper.PriorityFromElapsedTime(DateTime.Now.AddMilliseconds(-waitedInMs), maxToastTimeInMs);
+            double fromUtc = ConsoleCallHelper.PriorityFromElapsedTime(DateTime.UtcNow.AddMilliseconds(-waitedInMs), maxToastTimeInMs);
+
+            // Wider upwards, as time passes between reading the clock and the calculation.
+            Assert.InRange(fromLocal, expected - 0.1, expected + 0.2);
+            Assert.InRange(fromUtc, expected - 0.1, expected + 0.2);
+        }
     }
 }
